A store spell button is meant to sell exactly one spell, but its four flags are read three different ways. The price text and the "Owned" check follow the last flag set, while a click opens the popup for every flag set. So a button with both kunai and slowTime set, and slow already bought, shows "Owned" yet still opens a purchase for kunai. With no flag set, it shows a price of 0.

The button should settle on one spell and use it for price, "Owned" and click alike. It should say so when its flags are missing or ambiguous. It should show no price when no spell is set. It should not briefly write a price over "Owned".

Today every piece of behaviour on this button repeats a four-way branch over bomb, kunai, slowTime and shield. UpdateCosts walks the flags in that order, overwriting cost each time, so the price of the last flag set ends up in the text. OwnedCheck walks them the same way, overwriting match, so only the last flag decides whether "Owned" appears. The click handler in Update clears the popup's four flags. It then sets the popup flag and toggle for each of this button's flags whose spell is not owned. For the click, every flag counts, not just the last.

That split is the real problem. As long as exactly one flag is set, the three readings agree. Nothing enforces that, and the flags are public fields, set in the inspector or by whatever builds the store. Scenes.cs adds the component with AddComponent and then configures it.

Take kunai and slowTime both set, with "slow" in ownedItems and "kunai" not. UpdateCosts first waits for the kunai price and then the slow price, and writes the slow price. OwnedCheck ends with match = isItemBought(Slow) = true and writes "Owned". A click skips slowTime because it is owned, but sets popupScript.kunai and toggle. The button reads "Owned" and still opens a purchase dialog. A player cannot make sense of that.

The no-flag case is also odd. UpdateCosts starts cost at 0, skips all four branches and writes "0". The button shows a price for nothing. A click clears the popup flags and opens nothing.

There is a smaller wart too. UpdateCosts can wait several 0.1 s rounds for GetCost to stop returning -1. It then writes the price without asking whether the spell is owned. Because OwnedCheck fires every 0.25 s, the price can replace "Owned" for up to a quarter of a second. The OwnedCheck summary admits this, saying "Owned" is put back even if UpdateCosts writes the price later.

I want one rule for which spell the button sells, applied everywhere. The rule that changes the least is the one UpdateCosts and OwnedCheck already use: the last of bomb, kunai, slowTime, shield that is set wins. With it, the price and "Owned" display follow the same spell as before for every flag combination. Only the click changes which spell it acts on: with several flags set it now opens the popup for the displayed spell alone. Choosing the first flag instead would change the display for every multi-flag button, for no gain. Rejecting multi-flag buttons outright would leave a button dead over a slip in configuration.

The helper that applies this rule, SelectedSpell, returns the number of flags set and hands back the winning SpellType through an out parameter. The count serves two purposes. Zero means no spell, which every caller must treat as sell nothing. More than one means an ambiguous setup worth reporting. I report both once, from Start, with print, the way this class already reports. A name prefix says which button is at fault. A message in OwnedCheck or Update would repeat every quarter second or every click.

I still call SelectedSpell from OwnedCheck and from the click, rather than caching the result in Start. Today those two read the flags live. Anything that flips a flag after Start keeps working the way it does now.

The second piece is the key mapping. isItemBought already holds the only switch from SpellType to "bomb", "kunai", "shield" and "slow". UpdateCosts and the click prints, however, spell the same strings out by hand for GetCost. I turn that switch into a public static SpellKey that returns the string, and make isItemBought a one-liner over it. isItemBought keeps its name, signature and result, so any outside caller is unaffected. Now one table serves the cost lookup, the owned lookup and the click print. The click print becomes "Cost of " + key + ": ", which gives exactly the old texts: "Cost of slow: " for the slow spell, and so on.

With those two pieces, UpdateCosts shrinks to a single wait. If no spell is selected it clears the text and stops. Otherwise it polls GetCost(key) every 0.1 s while the value is -1. I yield before re-reading, so the value it tests is always the fresh one. If the spell is owned by the time the price arrives, it leaves the text alone and OwnedCheck's "Owned" stands. Otherwise it writes cost.ToString() as before.

The debug print of "bomb " + bomb goes away with the branch it sat in. It only ever printed "bomb True". OwnedCheck becomes a single test of SelectedSpell(out spell) > 0 && isItemBought(spell). The click clears the popup flags as before. For the one selected, unowned spell it sets the matching popup flag through a switch on the SpellType, then sets toggle.

The new rule changes three visible results, and the task names each. With several flags set, the click now opens only the displayed spell. The kunai/slowTime example above now shows "Owned" and opens nothing, where today it opens kunai. With no flag set, the text is empty instead of "0". A price no longer lands on top of "Owned". A plain single-flag button behaves as before. For example, shield alone with "shield" not owned shows the shield price once GetCost stops returning -1, and on click sets popupScript.shield and toggle.

Edge cases: when SelectedSpell returns 0, the out value is only a placeholder, so every caller checks the count first. A SpellType outside the four cases gives an empty key from SpellKey, exactly as isItemBought's switch did before, so ownedItems will probably not match it. The file header describes the flag rule and names SpellKey as the mapping. The UpdateCosts and OwnedCheck summaries have to be rewritten, since their claims about the last flag and about "Owned" being put back stop being true.

A test should pin down a few cases. For a button with kunai and slowTime set and "slow" owned: the text reads "Owned", and a click leaves all four popup flags false and does not set toggle. For a button with no flags: the text is empty and a click sets nothing. For a single unowned flag whose cost first returns -1: the price appears, and it is never written once the spell is in ownedItems.

@@ -1,10 +1,12 @@
 /*
  * Drives one spell entry in the store, chosen by setting the bomb, kunai, slowTime or shield flag.
- * Start gathers the holder's scripts, starts UpdateCosts to show the price, and polls OwnedCheck
- * every 0.25 s to replace the price with "Owned" once the spell is in ownedItems. A click on this
- * collider clears all four flags on the popup menu, then sets the flag and toggle for this spell
- * only if it is not owned, so an owned spell opens nothing. isItemBought maps a spell type to the
- * key shared by ownedItems and GetCost.
+ * Exactly one spell is sold: if several flags are set the last of bomb, kunai, slowTime, shield wins
+ * for the price, the "Owned" check and the click alike, and with none set the button sells nothing.
+ * Start gathers the holder's scripts, warns about a missing or ambiguous flag, starts UpdateCosts to
+ * show the price, and polls OwnedCheck every 0.25 s to replace the price with "Owned" once the spell
+ * is in ownedItems. A click on this collider clears all four flags on the popup menu, then sets the
+ * flag and toggle for this spell only if it is not owned, so an owned spell opens nothing. SpellKey
+ * maps a spell type to the key shared by ownedItems and GetCost.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,17 @@
 
 		tk2dCostText = costText.GetComponent<tk2dTextMesh>();
 
+		GameSceneScript.SpellType spell;
+		int selected = SelectedSpell(out spell);
+		if(selected == 0)
+		{
+			print (name + ": no spell flag is set, this store button sells nothing");
+		}
+		else if(selected > 1)
+		{
+			print (name + ": " + selected + " spell flags are set, only " + SpellKey(spell) + " is sold");
+		}
+
 		StartCoroutine(UpdateCosts ());
 
 		InvokeRepeating("OwnedCheck",0f, 0.25f);
@@ -45,93 +58,59 @@
 	}
 
 	/// <summary>
-	/// GetCost returns -1 until the price is known, so each selected spell is polled every 0.1 s.
-	/// If several flags are set the last one's price is shown, and with none set the text reads 0.
+	/// GetCost returns -1 until the price is known, so the price of the spell this button sells is
+	/// polled every 0.1 s. The price is not written over "Owned" for a spell already bought, and with
+	/// no flag set the text is left empty.
 	/// </summary>
 	IEnumerator UpdateCosts()
 	{
-		float cost = 0;
-
-		//yield until all items have values
-		if(bomb)
-		{
-			cost = storeItemScript.GetCost ("bomb");
-			print ("bomb "+ bomb);
-			while(cost ==-1)
-			{
-				cost = storeItemScript.GetCost ("bomb");
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-
-		if(kunai)
-		{
-			cost = storeItemScript.GetCost ("kunai");
-			while(cost ==-1)
-			{
-				cost = storeItemScript.GetCost ("kunai");
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-
-		if(slowTime)
-		{
-			cost = storeItemScript.GetCost ("slow");
-			while(cost ==-1)
-			{
-				cost = storeItemScript.GetCost ("slow");
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-
-		if(shield)
-		{
-			cost = storeItemScript.GetCost ("shield");
-			while(cost ==-1)
-			{
-				cost = storeItemScript.GetCost ("shield");
-				yield return new WaitForSeconds(0.1f);
-			}
+		GameSceneScript.SpellType spell;
+		if(SelectedSpell(out spell) == 0)
+		{
+			tk2dCostText.text = string.Empty;
+			yield break;
+		}
+
+		string key = SpellKey(spell);
+
+		//yield until the item has a value
+		float cost = storeItemScript.GetCost (key);
+		while(cost ==-1)
+		{
+			yield return new WaitForSeconds(0.1f);
+			cost = storeItemScript.GetCost (key);
+		}
+
+		if(isItemBought(spell))
+		{
+			yield break;
 		}
 
 		tk2dCostText.text = cost.ToString();
 	}
 
 	/// <summary>
-	/// Only the last checked flag decides the result. Because this repeats, "Owned" is put back
-	/// even if UpdateCosts writes the price later.
+	/// Checks the spell this button sells. Because this repeats, "Owned" also appears once the spell
+	/// is bought while the store is open.
 	/// </summary>
 	public void OwnedCheck ()
 	{
-		bool match = false;
-		if(bomb)
-		{
-			match = isItemBought(GameSceneScript.SpellType.Bomb);
-		}
-
-		if(kunai)
-		{
-			match = isItemBought(GameSceneScript.SpellType.Kunai);
-		}
-
-		if(slowTime)
-		{
-			match = isItemBought (GameSceneScript.SpellType.Slow);
-		}
-
-		if(shield)
-		{
-			match = isItemBought (GameSceneScript.SpellType.Shield);
-		}
-
-		if(match)
-		{
-
+		GameSceneScript.SpellType spell;
+		if(SelectedSpell(out spell) > 0 && isItemBought(spell))
+		{
 			tk2dCostText.text = "Owned";
 		}
 	}
 
 	public bool isItemBought(GameSceneScript.SpellType item)
+	{
+		return globalVarScript.ownedItems.Contains(SpellKey(item));
+	}
+
+	/// <summary>
+	/// Maps a spell type to the key shared by ownedItems and GetCost.
+	/// </summary>
+	public static string SpellKey(GameSceneScript.SpellType item)
 	{
 		string itemString = string.Empty;
 
@@ -153,7 +132,43 @@
 			break;
 		}
 		
-		return globalVarScript.ownedItems.Contains(itemString);
+		return itemString;
+	}
+
+	/// <summary>
+	/// Returns how many spell flags are set and gives the spell this button sells in spell: the last
+	/// set of bomb, kunai, slowTime and shield. When the result is 0, spell holds no meaning.
+	/// </summary>
+	int SelectedSpell(out GameSceneScript.SpellType spell)
+	{
+		int count = 0;
+		spell = GameSceneScript.SpellType.Bomb;
+
+		if(bomb)
+		{
+			spell = GameSceneScript.SpellType.Bomb;
+			count++;
+		}
+
+		if(kunai)
+		{
+			spell = GameSceneScript.SpellType.Kunai;
+			count++;
+		}
+
+		if(slowTime)
+		{
+			spell = GameSceneScript.SpellType.Slow;
+			count++;
+		}
+
+		if(shield)
+		{
+			spell = GameSceneScript.SpellType.Shield;
+			count++;
+		}
+
+		return count;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -181,50 +196,28 @@
 					popupScript.slowTime = false;
 					popupScript.shield = false;
 
-					if(bomb)
+					GameSceneScript.SpellType spell;
+					if(SelectedSpell(out spell) > 0 && isItemBought(spell) != true)
 					{
-						if(isItemBought(GameSceneScript.SpellType.Bomb)!= true)
+						string key = SpellKey(spell);
+						print ("Cost of " + key + ": " + storeItemScript.GetCost(key));
+
+						switch(spell)
 						{
-							print ("Cost of bomb: " + storeItemScript.GetCost("bomb"));
-
+						case GameSceneScript.SpellType.Bomb:
 							popupScript.bomb = true;
-							popupScript.toggle = true;
+							break;
+						case GameSceneScript.SpellType.Kunai:
+							popupScript.kunai = true;
+							break;
+						case GameSceneScript.SpellType.Slow:
+							popupScript.slowTime = true;
+							break;
+						case GameSceneScript.SpellType.Shield:
+							popupScript.shield = true;
+							break;
 						}
-
-					}
-
-					if(kunai)
-					{
-						if(isItemBought(GameSceneScript.SpellType.Kunai)!=true)
-						{
-							
-							print ("Cost of kunai: " + storeItemScript.GetCost("kunai"));
-							
-							popupScript.kunai = true;
-							popupScript.toggle = true;
-						}
-					}
-
-					if(slowTime)
-					{
-						if(isItemBought(GameSceneScript.SpellType.Slow)!=true)
-						{
-							print ("Cost of slow: " + storeItemScript.GetCost("slow"));
-							
-							popupScript.slowTime = true;
-							popupScript.toggle = true;
-						}
-					}
-
-					if(shield)
-					{
-						if(isItemBought(GameSceneScript.SpellType.Shield)!=true)
-						{
-							print ("Cost of shield: " + storeItemScript.GetCost("shield"));
-							
-							popupScript.shield = true;
-							popupScript.toggle = true;
-						}
+						popupScript.toggle = true;
 					}
 
 				}
